Looking up a position by time in the trajectory solver is fragile. It ignores the times stored in the samples and assumes a fixed 0.01 s spacing. A negative time reads before the start of the array and throws. A slightly negative time extrapolates backwards. A time that is not a number, or is very large, turns into a bogus index. Each lookup also silently overwrites bad values in the stored samples.

Lookups should follow the samples' own times when those are usable, and keep today's spacing otherwise. They should clamp cleanly at both ends and leave the stored samples untouched. Callers also need to know the time at which the ball comes to rest.

PositionAt divides the requested time by TimeStep, truncates the result to an integer index, and blends that sample with the next one by the leftover fraction. It only clamps on the high side, where an index at or past the array length is pulled back to the last entry. Nothing checks the low side. A time of -0.02 gives steps of -2, the cast gives -2, and this.Samples[-2] throws IndexOutOfRangeException.

A time of -0.005 is quieter but also wrong. Steps is -0.5 and the cast truncates toward zero, so the index is 0 and the fraction is -0.5. The blend becomes 1.5 of sample 0 minus 0.5 of sample 1, which extrapolates the ball backwards instead of holding it at its launch point. Casting NaN or a huge value to int gives no usable index either, and in an unchecked context it lands on a large negative number that again indexes outside the array.

The second weakness is the clock itself. Every BallPosition carries Time_seconds, and PositionAt even blends that field, yet the lookup never reads it. The result is only right while Simulate writes samples exactly TimeStep apart. A simulation that ends on a partial step, or a subclass that uses another step, would drift silently. The samples already say when they are, and the lookup should trust that when the data allows it.

Third, Sanitize writes zeros into the object it receives, and PositionAt hands it the stored array entries. The comment admits this, but it means a read-only query mutates state that GetSamples hands out, and that FlightEquation reads back. Two solvers' sample arrays end up depending on whether someone has asked for a position yet.

I will split the lookup into two steps. The first tries the stored times. The second falls back to the fixed grid. The gate for the first is cheap: the first and last entries must exist, both Time_seconds must be finite, and the last must be strictly greater than the first. An array whose times were never filled in, so all zeros, fails that test. Such data keeps exactly today's fixed-spacing behaviour. I considered scanning the whole array to prove the times are monotonic, but PositionAt is probably called once per drawn frame for both the spin and spinless solvers. An O(n) pass each time is wasteful.

Instead, the binary search checks itself as it goes. Any probed entry that is null or has a non-finite time aborts to the fallback. After the search, the pair it settles on must really bracket the time, lowTime <= time < highTime. If it does not, the entries are out of order and the lookup falls back as well.

Before the search, times at or before the first sample's time return index 0 with fraction 0, and so does NaN. Times at or after the last sample's time return the last index. The blend then holds the ball at its launch point or its resting point. These clamps are handled up front, so the search always starts with a valid bracket: low at 0, high at last.

The fixed-grid fallback keeps the current arithmetic for every time that works today. For steps of last or more, the old code already ended up returning the last sample. The old code clamped the index but returned the last sample unblended once index + 1 reached the length. The new code reaches the same result by clamping steps before the cast, which also removes the overflow for huge or infinite times. NaN and non-positive steps give index 0 with fraction 0. Strictly inside the range, the truncating cast and the fraction are unchanged.

PositionAt now reads the volatile Samples field once into a local. Simulate can then replace the array mid-call without the length coming from one array and the entries from another.

For Sanitize, the least invasive fix is to make it work on a copy. The first thing it does is scale the incoming position by 1.0 through BallPosition's own operator, which the existing comment says returns a new object. Multiplying by one leaves finite values bit-for-bit the same and keeps NaN and infinities as they are. The existing field-by-field checks then zero those on the copy and return it. Index goes through the same operator as in the blend, so the copy matches what the blend would have seen.

Null entries still throw inside Sanitize, as they do today. I am not changing that contract, and the new lookup code never dereferences an entry without checking it first. It therefore cannot throw where the old code would not.

Callers also need the end of the clock. Past the last sample, PositionAt holds the final position. FlightEquation probably animates by stepping seconds until the ball stops, and it currently has to guess from the array length and TimeStep, which is wrong once times come from the samples. I will add a read-only FinalTime. It returns the last sample's Time_seconds when the stored times pass the same gate the lookup uses, otherwise (Length - 1) * TimeStep, and zero for an empty array. The gate lives in one helper, TryTimeSpan, so the two cannot disagree about which mode applies.

One caveat remains. When the endpoints look fine but the interior is out of order, a particular lookup can still fall back to the grid. For data that broken I accept that. A small IsFinite helper replaces the repeated NaN-or-infinity pattern in the new code, because double.IsFinite is not available on every framework this may build against.

Two examples, assuming Simulate writes Time_seconds as multiples of 0.01 from zero, which is probably how the subclasses fill them. Time 0.237 finds low 23 (0.23) and high 24 (0.24), with a fraction of (0.237 - 0.23) / 0.01 = 0.7. That is the same 0.3-and-0.7 blend of samples 23 and 24 as today. Time -0.02 throws today. It now returns a copy of sample 0, because -0.02 is at or before the first time of 0.

If the samples carry no times, time -0.005 gives the extrapolated 1.5/-0.5 blend today. It now gives sample 0 blended with the next by a fraction of zero, through the grid fallback's steps <= 0 rule.

Tests should pin down several things. The uniform-time case must match the old interpolation at interior times. Negative, NaN and positive-infinity times must clamp without throwing in both modes. Non-uniform times, for example 0, 0.01 and 0.025, must interpolate on the stored clock: 0.02 lands two thirds of the way from the second sample to the third. All-zero times must fall back to TimeStep. After a lookup over a sample containing NaN, the stored sample must still hold NaN. Finally, FinalTime must agree with the point from which PositionAt stops changing.

@@ -1,7 +1,9 @@
 /*
  * Holds the state and shared physics helpers for a ball-flight solver, with the simulation step
- * left to subclasses through Simulate and the two coefficient methods. PositionAt treats Samples
- * as positions spaced TimeStep seconds apart and blends neighbouring entries, and DistanceToTarget
+ * left to subclasses through Simulate and the two coefficient methods. PositionAt locates the
+ * requested time by the samples' own Time_seconds, falling back to a spacing of TimeStep seconds
+ * when those times cannot be used, and blends neighbouring entries without altering them.
+ * FinalTime gives the time from which it holds the last sample. DistanceToTarget
  * measures from the first sample to TargetPosition. AirDensity and AirViscosity derive air
  * properties from the FlightEnvironment given to the constructor. CrossSectionArea uses the
  * BallParameters given with it, so both must be supplied before these members are used.
@@ -39,7 +41,8 @@
 		internal const double FootToMeter = 0.3048;
 		internal const double MeterToFoot = 3.280839895013123;
 		/// <summary>
-		/// Spacing in seconds that PositionAt assumes between consecutive entries of Samples.
+		/// Spacing in seconds that PositionAt assumes between consecutive entries of Samples when
+		/// their Time_seconds values do not rise from the first entry to the last.
 		/// </summary>
 		internal const double TimeStep = 0.01;
 
@@ -61,42 +64,151 @@
 		// interpolated position at the given time
 		public PRIBEVIO.BallPosition PositionAt(double time)
 		{
-			// For example, time 0.237 gives index 23 and fraction 0.7, so the result is 0.3 of sample 23
-			// plus 0.7 of sample 24.
-			double steps = time / TimeStep;
-			// The cast truncates, so the lower neighbour is the sample at or just before the
-			// requested time.
-			int index = (int)steps;
-			double fraction = steps - index;
-			if (this.Samples == null || this.Samples.Length == 0)
+			// The field is read once, so a Simulate call replacing the array part way through
+			// cannot mix the length of one array with the entries of another.
+			PRIBEVIO.BallPosition[] samples = this.Samples;
+			if (samples == null || samples.Length == 0)
 			{
 				return new PRIBEVIO.BallPosition();
 			}
-			// Times past the last sample clamp to it, and the next check then returns that sample
-			// unblended, so the ball holds its final position.
-			if (index >= this.Samples.Length)
-			{
-				index = this.Samples.Length - 1;
-			}
-			// Sanitize writes into the stored sample object itself, so the array entry also loses
-			// its non-finite values.
-			PRIBEVIO.BallPosition before = this.Sanitize(this.Samples[index]);
-			if (index + 1 >= this.Samples.Length)
+			int last = samples.Length - 1;
+			int index;
+			double fraction;
+			if (!this.LocateByTime(samples, time, out index, out fraction))
+			{
+				this.LocateByStep(last, time, out index, out fraction);
+			}
+			// The last index means the time is at or past the end, so the ball holds its final
+			// position unblended. Sanitize works on a copy, so the stored samples keep their values.
+			PRIBEVIO.BallPosition before = this.Sanitize(samples[index]);
+			if (index >= last)
 			{
 				return before;
 			}
-			PRIBEVIO.BallPosition after = this.Sanitize(this.Samples[index + 1]);
+			PRIBEVIO.BallPosition after = this.Sanitize(samples[index + 1]);
 			// Every field is blended, Time_seconds and Index included, through BallPosition's
 			// operators, each of which returns a new object.
 			return before * (1.0 - fraction) + after * fraction;
 		}
 
 		/// <summary>
-		/// Replaces each NaN or infinite component with zero, one field at a time, so a single bad
-		/// value cannot turn the whole blend in PositionAt into NaN. Index is not checked.
+		/// Finds the pair of samples whose Time_seconds values bracket the requested time. Returns
+		/// false, leaving the fixed spacing to be used, when TryTimeSpan rejects the end points or
+		/// the entries met on the way are missing or out of order.
+		/// </summary>
+		private bool LocateByTime(PRIBEVIO.BallPosition[] samples, double time, out int index, out double fraction)
+		{
+			index = 0;
+			fraction = 0.0;
+			double first;
+			double end;
+			if (!TryTimeSpan(samples, out first, out end))
+			{
+				return false;
+			}
+			int last = samples.Length - 1;
+			// A time that is not a number holds the ball at its first sample, and times outside
+			// the covered span clamp to the nearer end.
+			if (double.IsNaN(time) || time <= first)
+			{
+				return true;
+			}
+			if (time >= end)
+			{
+				index = last;
+				return true;
+			}
+			int low = 0;
+			int high = last;
+			// samples[low] stays at or before the time and samples[high] after it.
+			while (high - low > 1)
+			{
+				int middle = low + (high - low) / 2;
+				if (samples[middle] == null || !IsFinite(samples[middle].Time_seconds))
+				{
+					return false;
+				}
+				if (samples[middle].Time_seconds <= time)
+				{
+					low = middle;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+			double lowTime = samples[low].Time_seconds;
+			double highTime = samples[high].Time_seconds;
+			// A pair that does not bracket the time means the entries are out of order.
+			if (!(lowTime <= time && time < highTime))
+			{
+				return false;
+			}
+			index = low;
+			fraction = (time - lowTime) / (highTime - lowTime);
+			return true;
+		}
+
+		/// <summary>
+		/// Places the time on the fixed TimeStep grid. Times at or before zero, or not a number,
+		/// give the first sample, and times at or past the last sample give the last one.
+		/// </summary>
+		private void LocateByStep(int last, double time, out int index, out double fraction)
+		{
+			double steps = time / TimeStep;
+			index = 0;
+			fraction = 0.0;
+			if (double.IsNaN(steps) || steps <= 0.0)
+			{
+				return;
+			}
+			// Clamping before the cast keeps very large times from overflowing the index.
+			if (steps >= last)
+			{
+				index = last;
+				return;
+			}
+			// The cast truncates, so the lower neighbour is the sample at or just before the
+			// requested time. For example, time 0.237 gives index 23 and fraction 0.7, so the
+			// result is 0.3 of sample 23 plus 0.7 of sample 24.
+			index = (int)steps;
+			fraction = steps - index;
+		}
+
+		/// <summary>
+		/// Reads the Time_seconds of the first and last samples. Returns false when there are fewer
+		/// than two samples, either end entry is missing, either time is not finite, or the last
+		/// does not come after the first.
+		/// </summary>
+		private static bool TryTimeSpan(PRIBEVIO.BallPosition[] samples, out double first, out double end)
+		{
+			first = 0.0;
+			end = 0.0;
+			int last = samples.Length - 1;
+			if (last < 1 || samples[0] == null || samples[last] == null)
+			{
+				return false;
+			}
+			first = samples[0].Time_seconds;
+			end = samples[last].Time_seconds;
+			return IsFinite(first) && IsFinite(end) && end > first;
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Returns a copy of the sample with each NaN or infinite component replaced by zero, one
+		/// field at a time, so a single bad value cannot turn the whole blend in PositionAt into
+		/// NaN. The stored sample is left as it is. Index is not checked.
 		/// </summary>
 		private PRIBEVIO.BallPosition Sanitize(PRIBEVIO.BallPosition position)
 		{
+			// Scaling by one goes through BallPosition's operator, which returns a new object
+			// with the same values, so the checks below change only the copy.
+			position = position * 1.0;
 			if (double.IsNaN(position.X_meters) || double.IsInfinity(position.X_meters))
 			{
 				position.X_meters = 0.0;
@@ -198,6 +310,30 @@
 			return (start - target).Length();
 		}
 
+		/// <summary>
+		/// Time in seconds from which PositionAt holds the last sample: the last sample's
+		/// Time_seconds when the samples carry usable times, otherwise TimeStep for each step
+		/// between entries. Zero when there are no samples.
+		/// </summary>
+		public double FinalTime
+		{
+			get
+			{
+				PRIBEVIO.BallPosition[] samples = this.Samples;
+				if (samples == null || samples.Length == 0)
+				{
+					return 0.0;
+				}
+				double first;
+				double end;
+				if (TryTimeSpan(samples, out first, out end))
+				{
+					return end;
+				}
+				return (samples.Length - 1) * TimeStep;
+			}
+		}
+
 		public double CrossSectionArea
 		{
 			// Area of a circle of the ball's diameter: 0.042672 gives about 0.001430.
